The shared objects list for a staged table ignores the requested capacity whenever it already exists in the table's "Objects" tag. If the first instance over a table asks for a small capacity and a later one expects many more objects, the list keeps the small size and reallocates repeatedly as rows are appended. There is also no way to reserve room ahead of a large batch, or to release a list's memory after a big batch has been cleared. Staged tables should honour the largest capacity asked for and let callers reserve and release that memory explicitly.

The constructor looks up the "Objects" tag on the DynamicDataTable. If a List<DatabaseObject> is already there it is reused as is; only when the tag is missing or holds something else is a new list created with the given capacity. The comment says this openly: capacity only takes effect when the list is first created. The sharing itself is deliberate, since every instance over the same table must see the same objects. Ignoring the capacity on reuse is a side effect of that, not part of the design.

This matters because instances are built repeatedly over the same tables. The reference data builds ObjectsData through Create and HierarchyData through the constructor, both with a capacity, and clears them between uses. Suppose the first instance over a table passes 16 and a later one passes 128. Today the list stays at 16. Appending 128 objects then makes it grow to 32, 64 and 128, copying the backing array each time, even though the caller said up front how many it expected. With the change, the second constructor raises the shared list to 128 before anything is appended, so no copy happens during the batch.

I only ever raise the capacity on reuse, never lower it. Another instance may already depend on the larger size, and shrinking a shared list because one caller asked for less would push the cost of regrowing onto everyone else. So in the reuse branch I compare list.Capacity with the requested capacity and assign only when the request is larger. A negative capacity in that branch fails the comparison and is ignored, exactly as it is ignored today. On the creation path a negative value still reaches the List constructor and throws as before. Existing calls therefore behave the same, except that the list may now be larger.

Callers also need a way to reserve room ahead of a batch without building a new instance. I add a public EnsureCapacity(int) that applies the same grow-only rule to Objects and returns the resulting capacity, in the spirit of the framework method of that name. I write it with the Capacity property rather than calling List.EnsureCapacity, because nothing in the file shows which framework version is targeted. Unlike the constructor's reuse branch, this new method rejects a negative argument with ArgumentOutOfRangeException. No existing caller passes through it, and a negative reservation from a new caller is plainly a mistake. I also expose a read-only Capacity that simply reports Objects.Capacity, so callers and tests can observe the effect.

The other half of the gap is releasing memory. Clear empties the shared list, but the backing array keeps its largest size forever. A table that once staged a huge batch keeps that array alive for as long as the DynamicDataTable lives. I add an overload Clear(bool trimExcess). It calls the virtual Clear() first, so a subtype that keeps a lookup map, such as the map-based variant that seals its own Clear override, still resets that map. Only then, if asked, it calls Objects.TrimExcess(). On an empty list TrimExcess drops the capacity to zero, because the count of zero is below the 90 percent threshold for any nonzero capacity.

I keep this as an overload rather than adding an optional parameter to the existing virtual Clear(). Changing that signature would break the sealed override in the subtype. It would also alter how ObjectsData.Clear() and HierarchyData?.Clear() bind. Being non-virtual, the overload needs no cooperation from subtypes, and the existing parameterless Clear keeps its exact behaviour.

The two additions fit together. After Clear(true) the shared list sits at capacity 0. Under the present constructor the next instance over that table would reuse it and start at 0 whatever capacity it asks for, so trimming would quietly hurt the next batch. With the grow-only rule in the constructor, the next instance asking for 32 gets a list of capacity 32 again. That is why the constructor change and the trim option belong to one feature rather than two.

Comments have to follow. The constructor comment about capacity applying only at first creation becomes false and must describe the grow-only reuse. The file header gains a sentence saying the shared list grows to the largest capacity requested and can be trimmed on clear. The documentation on Clear still holds for the parameterless version, and the new overload gets its own summary noting that trimming affects every instance sharing the list.

Edge cases. If the tag holds a non-list value, the creation path replaces it just as today. Raising Capacity keeps the same list object, so the tag and every instance's Objects still point at one shared list and no sharing is lost. EnsureCapacity(0) on any list returns the current capacity unchanged. Clear(false) is equivalent to Clear().

Tests should pin down the following. A second instance over the same table with a larger capacity raises the shared list's Capacity, and one with a smaller capacity leaves it alone. Both instances share the same Objects reference afterwards. EnsureCapacity returns the new capacity and throws for a negative argument. Clear(true) empties the list, brings Capacity to 0, and still clears the lookup of a keyed subtype, so Find returns null afterwards. A constructor running after a trim restores the requested capacity.

@@ -3,6 +3,8 @@
  * database objects. The list is kept in the table's "Objects" tag, so every instance built over
  * the same DynamicDataTable shares it. Create picks a subtype with a key lookup when the table has
  * key columns, and otherwise the plain type, whose Find never matches.
+ * The shared list grows to the largest capacity any instance asks for, and its memory can be
+ * released when it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
             DataTable = dataTable ?? throw new ArgumentNullException(nameof(dataTable));
             Table = table ?? throw new ArgumentNullException(nameof(table));
             ColumnWriters = DataColumnWriters.Create(dataTable);
-            // An existing list in the tag is reused, so capacity only takes effect when the list
-            // is first created.
+            // An existing list in the tag is reused. Its capacity is raised when this instance asks
+            // for more than it holds, but never lowered, since other instances share the list.
             if (!dataTable.Tags.TryGetValue("Objects", out object objects) || !(objects is List<DatabaseObject> list))
             {
                 dataTable.Tags["Objects"] = list = new List<DatabaseObject>(capacity);
+            }
+            else if (list.Capacity < capacity)
+            {
+                list.Capacity = capacity;
             }
 
             Objects = list;
@@ -63,9 +69,34 @@
 
         public List<DatabaseObject> Objects { get; }
 
+        /// <summary>
+        /// The number of objects the shared list can hold before it has to grow.
+        /// </summary>
+        public int Capacity => Objects.Capacity;
+
         public virtual void Add(DatabaseObject databaseObject)
         {
             Objects.Add(databaseObject);
+        }
+
+        /// <summary>
+        /// Makes sure the shared objects list can hold at least <paramref name="capacity"/> objects
+        /// without growing again, and returns the capacity it ends up with. The capacity is never
+        /// lowered, since other instances over the same table share the list.
+        /// </summary>
+        public int EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            if (Objects.Capacity < capacity)
+            {
+                Objects.Capacity = capacity;
+            }
+
+            return Objects.Capacity;
         }
 
         /// <summary>
@@ -85,6 +116,20 @@
             Objects.Clear();
         }
 
+        /// <summary>
+        /// Clears the objects like <see cref="Clear()"/> and, when <paramref name="trimExcess"/> is
+        /// true, also releases the memory held by the shared list for every instance over the same
+        /// table. Instances built later raise the capacity again to what they ask for.
+        /// </summary>
+        public void Clear(bool trimExcess)
+        {
+            Clear();
+            if (trimExcess)
+            {
+                Objects.TrimExcess();
+            }
+        }
+
         public sealed override string ToString() => DataTable.Name;
     }
 }
